BezierMove does not honour its total duration. The element advances by at most one curve point per frame, so short moves with many points run well past `time`, and how far past depends on the frame rate. The trip should take the configured `time` at any frame rate, still end on the target point and then deactivate. A `time` of 0 should keep behaving as it does now.

`Update` adds the frame's delta to `_curTimer`, compares it with `time / pointCount`, and when the threshold is passed moves to `linePointList[lineItem]` and advances `lineItem` by one. Two things make the trip longer than `time`. A frame that covers several intervals still takes only one sample, and resetting `_curTimer` to 0 throws away whatever ran past the threshold. The comment there already concedes the first point: the trip lasts at least `pointCount` frames.

The program runs straight into this. `UIEffectMgr` sets `pointCount` to 20 and `time` to `0.25f + i*0.05f`. Take 0.25 with frames of 0.02 s: the interval is 0.0125 s, every frame passes it, and the last sample is reached after 20 frames, or 0.4 s. With 0.3 the interval is 0.015 s, which every frame also passes, so that trip takes 0.4 s too and the intended stagger between the two is gone. Faster frames do not cure it: at 0.005 s per frame the 0.0125 s threshold is passed only on the third frame, so the 0.25 s trip takes about 0.3 s.

I could keep the interval and loop while the timer exceeds it, subtracting each time. That works, but it accumulates small subtractions and still ties the pace to `pointCount`, while the number of samples actually walked is one less than the length of `linePointList`. Letting `_curTimer` run as total elapsed time is simpler: the fraction of `time` elapsed, clamped to 1 and multiplied by the last index, gives the sample due now. For 0.25 s and 0.02 s frames, the fourth frame gives 0.32 times 20, so sample 6 where today it is sample 4, and the thirteenth frame clamps to 1 and lands on sample 20. The `Vector3.Lerp` call with t of 1 only ever yields the later sample, so assigning that sample directly is equivalent.

A zero `time` needs its own branch, since dividing by it is meaningless. Today the threshold is then 0 and any frame with a positive delta advances one sample; I keep exactly that, including standing still while the delta is 0. The position is only written when the due sample is at or beyond `lineItem`, so raising `time` during a move cannot pull the element backwards. A very long frame may jump straight to the end, which is right for a fixed duration, and the final sample is still set one `Update` before the object deactivates, because `lineItem` only then equals the list's count.

What will be noticed is that effects finish sooner and skip samples on slow frames. The header summary and the comment about the minimum frame count have to follow. A test should pin the 0.25 s, 20 point case at two frame lengths, checking that the last sample is reached on the first frame at or past 0.25 s, and that a zero `time` still advances one sample per frame.

@@ -1,8 +1,8 @@
 /*
  * Moves a UI element along a quadratic Bezier curve from from to to, bent by one control point set
  * by skewAngle and skewRedius. Awake builds the control point and pointCount + 1 samples once.
- * Update then jumps the RectTransform from sample to sample and deactivates the object after the
- * last one.
+ * Update then puts the RectTransform on the sample that is due for the elapsed share of time,
+ * skipping samples when frames are long, and deactivates the object after the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,15 +42,24 @@
         if (lineItem < linePointList.Count)
         {
             _curTimer += Time.deltaTime;
-            // With time 2 and pointCount 1000 the step interval is 0.002 s, but at most one sample
-            // is taken per frame, so the trip lasts at least pointCount frames.
-            if(_curTimer > time / pointCount)
+            int last = linePointList.Count - 1;
+            int reached = lineItem - 1;
+            if (time > 0)
             {
-                _curTimer = 0;
-                // Lerp with t of 1 yields the later sample, so the position is set exactly to
-                // linePointList[lineItem].
-                GetComponent<RectTransform>().anchoredPosition3D = Vector3.Lerp(linePointList[lineItem - 1], linePointList[lineItem], 1f);
-                lineItem++;
+                // _curTimer holds the whole time since the start, so a long frame skips samples
+                // and the last one is reached once time has passed, whatever the frame rate.
+                reached = Mathf.FloorToInt(Mathf.Clamp01(_curTimer / time) * last);
+            }
+            else if (Time.deltaTime > 0)
+            {
+                // Without a duration the element takes one sample per frame.
+                reached = lineItem;
+            }
+            // Nothing to do until a sample beyond the current one is due.
+            if (reached >= lineItem)
+            {
+                GetComponent<RectTransform>().anchoredPosition3D = linePointList[reached];
+                lineItem = reached + 1;
             }
         }
         else
